Friend codes typed by hand cannot be checked before they are used. Decode takes any character it does not know as a zero, and it accepts a code that stops short, so a single slip can quietly give the number of a different account. Client code needs a way to ask whether typed text is a complete code that Encode could have given and, if it is not, where in the text the first mistake is, so that an entry dialog can point at it. Case, spaces and dashes must not matter. Encode and Decode must give the same results as today.

Decode is lenient by design. Each character found in _codeChars becomes a digit from 1 to 9, A to F pass through, and everything else becomes "0". That spares it from caring which zero letter stands where, but it also means that a letter Encode never writes is swallowed instead of noticed. Encode, for its part, is strict: it always writes sixteen characters, and the letter for a zero is fixed by its position. So the codes already carry enough redundancy to catch many slips, and nothing makes use of it.

An example shows the harm. Encode(31) gives STUX-YZST-UXYZ-STGF. If someone types I for the G, as in STUX-YZST-UXYZ-STIF, Decode reads the I as 0 and returns 15, which may well be somebody else's account. If they leave off the last letter, STUX-YZST-UXYZ-STG, the digits end in 1 and Decode returns 1. With the new FindMistake, the first text gives 17, the index of the I, and the second gives 18, the length of the text, which says that the code ends too early. The correct code gives -1.

I considered making Decode itself strict, but that would break input that works now. A bare G decodes to 1 today, and the console command, the entry dialogs and the server's referrer lookup all call Decode directly. Rejecting text there would give them exceptions they may not expect. A separate question with its own answer leaves them alone and lets each dialog take it up when it is ready. Returning a position rather than a plain yes or no costs nothing extra, since the loop already knows where it stopped, and it is what a dialog needs to mark the wrong letter.

Decoding the text, encoding the result and comparing would be another route, but a poor one. Decode throws on empty input and on values beyond an int, and a comparison of normalised strings would lose the position in what the user typed. Walking the original text and skipping spaces and dashes keeps the index meaningful. Each character is put in upper case on its own, because the entry dialogs lower the text before they decode it and would probably pass the same string here.

The check needs the rule for which zero letter belongs to which position. At present that rule lives in Encode as a counter that goes back to 0 after 5. I don't want a second copy that could drift, so it moves into ZeroCharAt, which takes the position modulo the length of _zeroChars. Positions 0 to 5 give S, T, U, X, Y, Z and position 6 gives S again, exactly as the counter does, so Encode's output is unchanged. The code length and the A to F letters also get names, because FindMistake now relies on them too. Decode's comment says G-R, although I, L and O are not in _codeChars, so I correct that while pointing readers to the strict check.

There are limits worth being plain about. A G typed as an H is still a well-formed code, since there is no checksum and adding one would change codes that people already hold. A whole code can also stand for a number too large for an int, in which case Decode still throws OverflowException, so -1 speaks for the shape of the code and not for the existence of an account.

Tests should pin that FindMistake returns -1 for Encode's output for 0, 1, 31 and -1, in lower case and without dashes too. They should cover the two slips above, and swapped zero letters: STXU at the start must give 2, because position 2 calls for U. A seventeenth letter should be reported at its own index, and empty text should give 0, which is its length. A few fixed Encode results, with zeros past the sixth position, would guard the shared rotation, and Decode of a bare G should still be 1.

@@ -8,6 +8,8 @@
     {
         private static readonly string _zeroChars = "STUXYZ";
         private static readonly string _codeChars = "GHJKMNPQR";
+        private static readonly string _hexChars = "ABCDEF";
+        private const int _codeLength = 16;
 
         /// <summary>
         /// Encodes a number as sixteen hex digits in four dash-separated groups. 1 gives
@@ -19,7 +21,6 @@
             StringBuilder builder = new StringBuilder();
 
             int numChars = 0;
-            int zeroIndex = 0;
             // "X16" always gives exactly 16 digits. Negative values come out in two's complement,
             // so they round-trip too.
             string input = numCode.ToString("X16");
@@ -27,23 +28,52 @@
             {
                 char numChar = input[i];
 
-                builder.Append(numChar == '0' ? _zeroChars[zeroIndex] : char.IsNumber(numChar) ? _codeChars[int.Parse(numChar.ToString()) - 1] : numChar);
+                builder.Append(numChar == '0' ? ZeroCharAt(i) : char.IsNumber(numChar) ? _codeChars[int.Parse(numChar.ToString()) - 1] : numChar);
 
                 // A dash follows every fourth character except the last.
-                if (++numChars < 16 && numChars % 4 == 0)
+                if (++numChars < _codeLength && numChars % 4 == 0)
                     builder.Append('-');
-
-                // The zero letter cycles through all six zero characters, one step per position,
-                // whether or not the digit is 0.
-                if (++zeroIndex > 5)
-                    zeroIndex = 0;
             }
 
             return builder.ToString();
         }
 
+        // The zero letter cycles through all the zero characters, one step per position, whether or
+        // not the digits before it are 0.
+        private static char ZeroCharAt(int position)
+        {
+            return _zeroChars[position % _zeroChars.Length];
+        }
+
         /// <summary>
-        /// Case, spaces and dashes are ignored. Any character that is not G-R or A-F reads as 0, so
+        /// Finds the first character of a typed code that Encode could not have put there. Returns
+        /// its index in the text as typed, the length of the text if the code stops short, or -1 if
+        /// the code is whole. Case, spaces and dashes are ignored.
+        /// </summary>
+        public static int FindMistake(string code)
+        {
+            int numChars = 0;
+            for (int i = 0; i < code.Length; ++i)
+            {
+                char c = char.ToUpper(code[i]);
+                if (c == ' ' || c == '-')
+                    continue;
+
+                if (numChars == _codeLength)
+                    return i;
+
+                if (c != ZeroCharAt(numChars) && _codeChars.IndexOf(c) < 0 && _hexChars.IndexOf(c) < 0)
+                    return i;
+
+                ++numChars;
+            }
+
+            return numChars < _codeLength ? code.Length : -1;
+        }
+
+        /// <summary>
+        /// Reads a code leniently; FindMistake is the strict check for typed text.
+        /// Case, spaces and dashes are ignored. Any character not in _codeChars or A-F reads as 0, so
         /// the rotating zero letters need no lookup. Empty input, or more than 16 digits, makes
         /// long.Parse throw; a value beyond an int (an account id) throws OverflowException.
         /// </summary>
@@ -54,7 +84,7 @@
             StringBuilder builder = new StringBuilder();
 
             foreach (char c in code)
-                builder.Append(_codeChars.Contains(c.ToString()) ? (_codeChars.IndexOf(c) + 1).ToString() : "ABCDEF".Contains(c.ToString()) ? c.ToString() : "0");
+                builder.Append(_codeChars.Contains(c.ToString()) ? (_codeChars.IndexOf(c) + 1).ToString() : _hexChars.Contains(c.ToString()) ? c.ToString() : "0");
 
             return Convert.ToInt32(long.Parse(builder.ToString(), System.Globalization.NumberStyles.HexNumber));
         }
